LockToFrustum only works properly while its camera looks straight down world z. Depth follows the camera's forward direction, but the edges are laid out along world x, y and z, so with a turned camera the object lands away from the edge it should hold and moves again every frame. We want a per-component choice to pin along the camera's own right, up and forward, with Offset following the same axes. While the camera turns, the object should keep its edge and its depth. Components that do not choose this must behave exactly as they do today.

Attach mixes two frames of reference. The depth comes from a plane whose normal is the camera's forward vector, so it respects the camera's rotation. The position is then assembled as plain world x, y and z around the camera position, with z set to that depth. The two agree only when the camera's axes coincide with the world's.

An example shows how badly they part. Take a camera at the origin yawed 90 degrees, so that it faces world +x, with a 60 degree field of view and a 16/9 aspect, and an object at (10, 0, 0) with HorizSide Left and no offset. The depth is 10 and half the width is about 10.26, so the object goes to about (-10.26, 0, 10), which is behind the camera plane. The next pass measures a depth of about -10.26, the width turns negative, and the object goes to about (10.53, 0, -10.26). It then swaps sides on each pass while its distance creeps up.

I want a choice of axes, not a corrected default. Scenes may well have been laid out around the world-axis result, including ones with a slightly tilted camera, and the scenery tests set sides and an Offset of (1, 0, 1) without saying anything about axes. So I introduce an enum next to the two existing ones, with World as its first value. Any component that says nothing gets zero, which is World, and so does a scene saved before the field exists.

In camera axes the arithmetic in the middle of Attach can stay as it is. The view height and width, the side multipliers and the offset already describe a camera-local position; what is missing is a rotation on the way in and another on the way out. Going in, the vector from camera to object is turned by the inverse of the camera's rotation before Offset comes off. Going out, the finished local position is turned by the rotation before the camera position is added. Offset therefore means right, up and forward of the camera in this mode.

Transform's own point conversion methods would look shorter, but they also apply scale. A camera under a scaled parent would then have its depth measured in scaled units, while the world mode measures it in world units. Using only the rotation keeps depth, view size and Offset in the same units in both modes.

There is a trap in rotating alone. The depth is not stored anywhere; every pass measures it again from where the object stands. Suppose the object sits at (-10.26, 0, 10) for an unrotated camera at the origin, and the camera yaws 10 degrees to the right. Measured along the new forward, the depth is about 8.07 instead of 10. The object would be pinned to the correct edge but nearer, and a continuing turn would keep shrinking the depth, or growing it in the other direction.

So in camera axes I remember the rotation that the last pass placed the object with, and read the object back against that one. In the same example the reading gives (-10.26, 0, 10) again, the depth stays 10, and the object goes to about (-8.37, 0, 11.63), which is the left edge in the turned view. An axis set to None benefits too: its value is read in the old rotation and written in the new one, so the object keeps its place in the view rather than sliding across it.

The remembered rotation is valid only for the camera it came from, so I keep that camera beside it. On the first pass, or after AttachCamera is swapped, the two differ and the current rotation is used, which measures the depth as the object stands. A pass in world axes clears the remembered camera, so switching modes during play also starts from a fresh reading. With the yawed camera from the first example, that first reading is (0, 0, 10), Left gives about (-10.26, 0, 10) locally, and the object ends at about (10, 0, 10.26), where later passes leave it apart from rounding.

Camera movement still changes the depth, as it does in world axes, because the current camera position is used for the reading. If the camera moves and turns between two passes, that movement is measured along the previous forward, a small difference at ordinary frame steps. I accept that; holding a fixed depth against movement would be a different feature.

The world path should be the same arithmetic as before, not merely equivalent. The plane measurement stays for that mode, on the object's position minus Offset, and the local position is still object minus camera minus Offset in that order. Only camera axes take the depth from the local z, where the offset is already removed. The zero-depth check follows both. The object's own rotation is not touched in either mode, and the comment about world x, y and z needs to cover both choices.

Tests should pin the yawed-camera case in camera axes, repeated over a few frames to show that the object stays put, and a camera turning in steps with the depth compared within a tolerance. A nonzero Offset under a rotated camera, a None axis during a turn and a swap of AttachCamera deserve a case each. One more should hold the default at World and its positions at today's values.

@@ -1,7 +1,8 @@
 /*
  * Pins an object to an edge of a camera's view at the object's current depth. Start waits for one
  * frame end, and Attach then runs again on every Update. Each pass measures depth from the camera
- * plane, sizes the view at that depth and snaps the chosen axes to its edges.
+ * plane, sizes the view at that depth and snaps the chosen axes to its edges. AxisSpace picks
+ * whether those axes are the world's or the camera's own.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,26 @@
         Middle
     }
 
+    // World stays first, so that components saved without a choice keep using world axes.
+    public enum eAxisSpace
+    {
+        World,
+        Camera
+    }
+
     public Camera AttachCamera;
 
     public eHorizSide HorizSide;
     public eVertSide VertSide;
     public Vector3 Offset;
+
+    // Axes that the sides and the offset are laid out along.
+    public eAxisSpace AxisSpace = eAxisSpace.World;
+
+    // The camera and rotation the last pass in camera axes placed the object with. The camera is
+    // null when there is no such pass to go by.
+    private Camera lastCamera;
+    private Quaternion lastRotation;
 
     IEnumerator Start()
     {
@@ -51,11 +67,17 @@
 
     private void Attach()
     {
-        Plane p = new Plane( AttachCamera.transform.forward, AttachCamera.transform.position );
+        // An axis set to None keeps the value read here.
+        Vector3 localPos = GetLocalPos();
 
         // Depth is measured with the offset removed, so the offset does not change where the edges
         // are computed.
-        float distance = p.GetDistanceToPoint( this.transform.position - Offset );
+        float distance = localPos.z;
+        if( AxisSpace == eAxisSpace.World )
+        {
+            Plane p = new Plane( AttachCamera.transform.forward, AttachCamera.transform.position );
+            distance = p.GetDistanceToPoint( this.transform.position - Offset );
+        }
 
         // A zero depth is replaced by a fixed fallback so the view size does not collapse to zero.
         if( distance == 0 )
@@ -68,10 +90,6 @@
         // -10.26 before the offset.
         float frustumHeight = 2.0f * distance * Mathf.Tan( AttachCamera.fieldOfView * 0.5f * Mathf.Deg2Rad );
         float frustumWidth = frustumHeight * AttachCamera.aspect;
-
-        // Taken back, like the depth above, to the camera-relative coordinates built below before
-        // the offset, so an axis set to None keeps the object where it is.
-        Vector3 localPos = this.transform.position - AttachCamera.transform.position - Offset;
 
         if( ( HorizSide == eHorizSide.Left ) || ( HorizSide == eHorizSide.Right ) )
         {
@@ -88,16 +106,45 @@
         {
             localPos.y = 0.0f;
         }
-        // The position is built from the camera position along world x, y and z, with z set to the
-        // depth.
+        // The position is built from the camera position along world x, y and z, or along the
+        // camera's right, up and forward in camera axes, with z set to the depth.
         localPos.z = distance;
 
         // Add the local offset
         localPos += Offset;
+
+        // Turn camera axes into world axes and remember the rotation for the next pass.
+        if( AxisSpace == eAxisSpace.Camera )
+        {
+            lastCamera = AttachCamera;
+            lastRotation = AttachCamera.transform.rotation;
+            localPos = lastRotation * localPos;
+        }
+        else
+        {
+            lastCamera = null;
+        }
 
         // Transform the local position to the camera's position.
         localPos += AttachCamera.transform.position;
 
         this.transform.position = localPos;
     }
+
+    // The object's position relative to the camera, in the chosen axes and without the offset.
+    private Vector3 GetLocalPos()
+    {
+        Vector3 localPos = this.transform.position - AttachCamera.transform.position;
+
+        if( AxisSpace == eAxisSpace.Camera )
+        {
+            // Read against the rotation of the last pass, so a turn of the camera carries the
+            // object along instead of changing its depth.
+            bool placedBefore = ( lastCamera == AttachCamera );
+            Quaternion rotation = ( placedBefore ? lastRotation : AttachCamera.transform.rotation );
+            localPos = Quaternion.Inverse( rotation ) * localPos;
+        }
+
+        return localPos - Offset;
+    }
 }
